When diagnosing a rejected update, the traces say too little. A configured certificate that fails verification is logged by its FriendlyName, which is normally blank for certificates read from raw bytes. A failed signature check never records the Windows status code. Both need to be identifiable from the trace output.

The constructor builds each trusted certificate with new X509Certificate2(certData) and, if Verify() fails, traces "Could not verify trusted cert {0}" filled with certificate.FriendlyName. FriendlyName is a store property. A certificate created from a bare byte array almost always has it empty. So an expired or revoked configured certificate produces "Could not verify trusted cert  - It can not be considered as trusted", with a double space and nothing identifying it. With several certificates configured, there is no way to tell which one was dropped. Subject, Thumbprint, NotBefore and NotAfter are always populated. The validity window is the most likely reason Verify fails, so I trace those instead.

In VerifyDigitalSignature, the WinVerifyTrustReturn from nativeMethods.CallWinVerifyTrust is collapsed straight into verifyResult. The one caller learns only true or false, and VerifyFileSignature then traces a generic "Signature verification failed on file ...". An unsigned file, a bad digest and an untrusted root all look identical in the log. I could widen the return type to carry the code, but the update code calls VerifyFileSignature as a bool, and the private method's only job is that bool. Tracing the code at the point where it is discarded keeps every signature and result unchanged. The trace shows the enum name plus its hex value via the "X" enum format, so codes that have no named member still show up meaningfully. The same method's catch block also drops the path, so that message gains filePath.

No return value, exception type or exception message changes. Only trace text differs. The constructor's behaviour for failing certificates stays the same: dropped with a trace, and an exception only when all of them fail. For an expired certificate, the trace now reads "Could not verify trusted cert 'CN=...' (thumbprint AB12..., valid <NotBefore> to <NotAfter>) - It can not be considered as trusted".

For a file whose WinVerifyTrust call returns something other than Success, verifyResult is still false. One extra line now names the return code and the file. A successful call traces nothing new. A test with a trace listener can check that an unsigned file yields the new line, still returns false, and that the certificate trace contains the thumbprint.

@@ -62,7 +62,10 @@
                         // A certificate that fails Verify is dropped with a trace rather than
                         // thrown. One bad certificate among good ones therefore does not fail
                         // construction.
-                        Trace.WriteLine(string.Format("Could not verify trusted cert {0} - It can not be considered as trusted", certificate.FriendlyName));
+                        // FriendlyName is usually empty for certificates read from raw bytes, so the
+                        // subject, thumbprint and validity period identify the rejected certificate.
+                        Trace.WriteLine(string.Format("Could not verify trusted cert '{0}' (thumbprint {1}, valid {2} to {3}) - It can not be considered as trusted",
+                            certificate.Subject, certificate.Thumbprint, certificate.NotBefore, certificate.NotAfter));
                     }
                     else
                     {
@@ -251,10 +254,16 @@
                 // root, yields false.
                 WinVerifyTrustReturn result = nativeMethods.CallWinVerifyTrust(WinVerifyTrustTypes.InvalidHandleValue, WinVerifyTrustTypes.WinTrustActionGenericVerifyV2, wvtData);
                 verifyResult = (result == WinVerifyTrustReturn.Success);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("Exception caught verifying file integrity: {0}", ex.ToString()));
+                if (!verifyResult)
+                {
+                    // Callers only learn true or false, so the actual code is traced here to tell
+                    // an unsigned file apart from other kinds of verification failure.
+                    Trace.WriteLine(string.Format("WinVerifyTrust returned {0} (0x{0:X}) for file {1}", result, filePath));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Exception caught verifying file integrity of {0}: {1}", filePath, ex.ToString()));
                 verifyResult = false;
             }
             finally
